When the platform answers a message with 503 or 429, it is only saying "not now", yet sending fails at once. A caller who tries again gets a fresh message id, so the platform cannot tell the repeat from a new message. Sending should ride out a short refusal by itself: up to three attempts per call, all under the same message id, respecting a Retry-After reply but never waiting more than ten seconds between attempts. It is fine that such calls block longer. Every other status, and a refusal that persists, must fail with the same exception as today.

Today SendMessage posts the envelope once and looks at the status. OK and NoContent pass, and everything else goes straight to HandleError, which always throws. That treats a malformed message and a busy platform alike, although the first will never succeed and the second probably will in a second or two.

The awkward part is what the caller can do about it. MessageId comes from Guid.NewGuid() inside the method, and the comment beside it already says that sending the same body twice gives two messages with different ids. A caller who catches the exception and calls again therefore produces a message that looks new. Only code inside this method can repeat a send under the id that was already used, so this is the right place for the resend.

I could let the caller pass in an id, or hand the id back, but either would change a signature that comes from IMessageSender, and every caller would then have to write its own waiting loop. Keeping the loop inside SendMessage leaves the signature alone and gives all callers the same behaviour.

I want to be strict about what counts as worth repeating. 503 and 429 both say that the server declines the request for now. A 500 or a 504 says much less about whether the message was taken in, and a 400 will not improve with time, so those keep failing on the first reply. Replies such as 201 and 202 are treated as errors now and stay that way, because widening the success rule is a separate question about the protocol.

An exception out of PostAsync, such as a broken connection, is also left alone and reaches the caller as it does now. In that case there is no reply to judge, and the message may or may not have arrived. Sending it again under the same id might be harmless, but that rests on the receiver recognising repeated ids, which still has to be checked. The same uncertainty touches a 503 produced by something in front of the platform, but there a shared id can only be better than the fresh one a caller's own retry would create.

The envelope is serialized once before the loop, so each attempt carries exactly the same JSON and the same MessageId. The StringContent is different: on some framework versions the client disposes the content after sending it, so reusing one instance could fail on the second attempt. I build a new one from the same string each time round. The client itself is created once per call, ahead of the loop, just as it is now.

For the wait, the server's own wish comes first. If the reply has a Retry-After header, I use its delta, or the distance from now to its date. A date that has already passed gives a negative span, which Thread.Sleep would reject or, at exactly minus one millisecond, take as wait forever, so I clamp it to zero. Without the header, the wait is one second after the first attempt and two after the second. That is modest, but the method blocks the calling thread, and I do not want to hold it for long on a guess.

Blocking is also why there is a ceiling. If the platform asks for more than ten seconds, I give up at once instead of coming back early, since an early repeat would ignore what the server asked and most likely be refused again. With three attempts there are at most two waits, so the waiting itself adds no more than twenty seconds to a call, on top of the time the requests take. Callers will notice this as a slower failure when the platform stays unavailable, and the comment on SendMessage should say so.

Take a first reply of 503 without a Retry-After header, followed by a 204. The present lines throw OnDemandPlatformException with the text "ServiceUnavailable - Service Unavailable", assuming the usual reason phrase, and the second reply never happens. The new lines wait one second, post the same envelope again, see NoContent and return normally. If all three replies are 503, the method waits one second, then two, and throws that same text after the third post.

Now take a 429 with Retry-After set to 30. The present lines throw immediately, and so do the new ones after a single post, because thirty seconds is over the ceiling. With Retry-After set to 5 the outcomes differ: the new lines wait five seconds and try again. A value of exactly 10 is still honoured, since only a longer wait is turned down. I compare 429 as a number because older target frameworks have no named member for it in HttpStatusCode.

HandleError needs no change. It receives the last reply, so its message describes the refusal that ended the call. Replies that lead to another attempt are disposed before the wait, so their connections are not held while the thread sleeps. The comment at the top says that any status besides 200 and 204 becomes an exception, and the one beside the GUID speaks only of separate calls, so both need to mention resends.

A test can use a factory whose client runs on a fake handler that returns queued replies and records request bodies. It should pin down that a 503 followed by a 204 succeeds with two posts whose MessageId is equal, that three 503 replies give three posts and then the exception, and that a 400 or a 202 gives one post and the exception. A Retry-After of 30 should give a single post, and a date in the past should lead to a prompt second one. Setting Retry-After to 0 keeps the other cases from really sleeping.

@@ -1,8 +1,10 @@
 /*
  * Wraps a caller-supplied body in a GalbemexNetMessage envelope, serializes it to JSON and posts
  * it synchronously through an HTTP client that the injected factory builds from the settings' ACS
- * base address. Only a 200 or 204 reply counts as success; any other status becomes an
- * OnDemandPlatformException carrying the status code and reason phrase.
+ * base address. Only a 200 or 204 reply counts as success. A 503 or 429 reply is a temporary
+ * refusal, after which the same envelope is sent again a limited number of times; any other
+ * status, or a refusal that persists, becomes an OnDemandPlatformException carrying the status
+ * code and reason phrase.
  */
 #pragma warning disable
 
@@ -12,6 +14,7 @@
 using System.Text;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using Galbemex.OnDemandPlatform.Register;
 using DraneTia.Shared.Utility.DependencyInjection;
 #endregion
@@ -21,6 +24,14 @@
     [Service]
     public class MessageSender : IMessageSender
     {
+        /// <summary>
+        /// How many times one call posts its message at most, the first attempt included.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+        /// <summary>
+        /// Longest wait between two attempts. If the platform asks for more, the call fails instead.
+        /// </summary>
+        private static readonly TimeSpan MaxResendDelay = TimeSpan.FromSeconds(10);
         /// <summary>
         /// Set once in the constructor; SendMessage asks it for a new client on every call.
         /// </summary>
@@ -35,7 +46,8 @@
         }
 
         /// <summary>
-        /// Send message
+        /// Send message. If the platform temporarily refuses it (503 or 429), the calling thread
+        /// waits and the message is sent again with the same message id.
         /// </summary>
         /// <param name="settings">Request settings</param>
         /// <param name="messageBody">Message body</param>
@@ -68,7 +80,7 @@
             //1) Create message
             var message = new GalbemexNetMessage();
             // A new GUID is generated on every call, so sending the same body twice produces two
-            // messages with different ids.
+            // messages with different ids. Resends within one call keep the id.
             message.MessageId = Guid.NewGuid().ToString();
             message.ApplicationIdentifier = applicationIdentifier;
             message.CountryCode = countryCode;
@@ -82,17 +94,60 @@
             //2) Create request
             var client = _clientFactory.CreateAcsClient(settings);
             // The whole envelope, with the caller's body as one string property, is sent as UTF-8
-            // JSON.
-            var content = new StringContent(System.Text.Json.JsonSerializer.Serialize(message), System.Text.Encoding.UTF8, "application/json");
-            // Blocks the calling thread until the response arrives. The relative path is resolved
-            // against the ACS base address, which the factory always ends with a slash.
-            var result = client.PostAsync("vismanetmessages", content).GetAwaiter().GetResult();
+            // JSON. It is serialized once, so every attempt carries the same message id.
+            var json = System.Text.Json.JsonSerializer.Serialize(message);
 
-            // Other success codes, such as 201 or 202, are also treated as errors here.
-            if (result.StatusCode != HttpStatusCode.OK && result.StatusCode != HttpStatusCode.NoContent)
+            //3) Send, and send again while the platform temporarily refuses
+            for (int attempt = 1; ; attempt++)
             {
-                HandleError(result);
+                // The client may dispose content it has sent, so each attempt gets its own.
+                var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
+                // Blocks the calling thread until the response arrives. The relative path is resolved
+                // against the ACS base address, which the factory always ends with a slash.
+                var result = client.PostAsync("vismanetmessages", content).GetAwaiter().GetResult();
+
+                // Other success codes, such as 201 or 202, are also treated as errors here.
+                if (result.StatusCode == HttpStatusCode.OK || result.StatusCode == HttpStatusCode.NoContent)
+                {
+                    return;
+                }
+
+                var delay = GetResendDelay(result, attempt);
+                if (delay == null)
+                {
+                    HandleError(result);
+                }
+
+                result.Dispose();
+                Thread.Sleep(delay.Value);
             }
+        }
+
+        /// <summary>
+        /// Returns the wait before the next attempt, or null when the message must not be sent again.
+        /// </summary>
+        private static TimeSpan? GetResendDelay(System.Net.Http.HttpResponseMessage response, int attempt)
+        {
+            // 429 is compared as a number because older frameworks have no named member for it.
+            bool refused = response.StatusCode == HttpStatusCode.ServiceUnavailable || (int)response.StatusCode == 429;
+            if (!refused || attempt >= MaxSendAttempts)
+            {
+                return null;
+            }
+
+            var delay = TimeSpan.FromSeconds(attempt);
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter != null)
+            {
+                // The header holds either a number of seconds or a date, which may have passed.
+                delay = retryAfter.Delta ?? (retryAfter.Date.Value - DateTimeOffset.UtcNow);
+                if (delay < TimeSpan.Zero)
+                {
+                    delay = TimeSpan.Zero;
+                }
+            }
+
+            return delay > MaxResendDelay ? (TimeSpan?)null : delay;
         }
 
         /// <summary>
